The payment statement settings document the advance, the retention and the IVA as fractions from 0 to 1, but the statement calculation divides all three by 100. Anyone who follows the comments and enters 0.19 for IVA gets 0.19 % rather than 19 %. The documentation should state the unit that is really applied.

The settings should also be able to turn one month's work amount into its full settlement: advance discount, retention, sale base, IVA and total payable. Whoever needs those figures then doesn't have to reinterpret the percentages. Stored values and existing results must not change.

EstadoPagoConfig holds three rates, AnticipoPct, RetencionPct and IvaPct, and its comments call each of them a fraction from 0 to 1. The comment on IvaPct reinforces this by citing NIVA=0.19. The calculator that consumes the object disagrees: it computes the advance as the total times AnticipoPct divided by 100M, and treats the retention and the IVA in the same way. The effective unit is therefore percentage points, and the comments are what is wrong.

The mistake is easy to make and hard to notice. With a sale base of 850,000 and IvaPct set to 0.19, as the present comment advises, the calculator's formula gives 1,615 of IVA. With 19 it gives 161,500. Both are valid decimals and nothing fails, so the only symptom is a payment statement that is a hundred times too low in one column.

There are two ways to bring the comment and the arithmetic together. I could make the fractions true by changing the division, but that would alter every existing result, and project files already hold these numbers, since the configuration hangs off the project data. The other way is to correct the comments and leave the values alone. I choose the second: it costs nothing to existing users and describes what already happens. The reference to NIVA=0.19 is still useful, so I keep it and say that 19 here is its equivalent.

Correcting the text alone leaves the underlying awkwardness in place, because the class carries the rates without saying in code how they combine. The order matters: the IVA comment says it applies to the sale base after r3 and r4, so the advance and the retention come off first and the tax is charged on what remains. That rule belongs beside the rates. I add a Liquidar method that takes the month's work amount and returns a small result object, with one private helper that does the division by 100. The unit is then written once in this class instead of being assumed by each reader.

Take a month of 1,000,000 with an advance of 10, a retention of 5 and IVA of 19. Today the object only returns those three rates and the caller has to assemble the rest. With Liquidar, the advance is 100,000, the retention is 50,000, the sale base is 850,000, the IVA is 161,500 and the total is 1,011,500. Both discounts are taken on the gross month amount, not one on top of the other. That matches the calculator, which applies RetencionPct directly to the month's work.

For the result I use a class with init-only properties rather than a tuple, because five decimals of the same type are easy to swap by position. The sale base and the total are derived from the other members, so they cannot drift away from the discounts and the tax they summarise. Liquidar is a method and not a set of computed properties on the configuration for a specific reason: the JSON serializer writes public readable properties, so extra ones there could end up in saved project files. A method leaves the stored shape as it is.

I don't round. The amounts are in CLP, which is shown without decimals, but the calculator's formulas for these rates carry no rounding either, and rounding each component here could make the sum differ by a peso from figures computed elsewhere. The comment on the result says the amounts are unrounded, so whoever presents them decides. I also don't clamp the rates or reject negative amounts. A negative month, such as a correction of earlier work, gives discounts and tax with the same sign, which is the sensible reading, and a zero month gives zeros throughout. Rates that add up to more than 100 give a negative base, and I prefer that to be visible rather than silently hidden.

I leave the calculator on its own formulas for now. It also works with accumulated amounts and earlier months, and moving it over is a separate step that has to be checked against its complete output. Because every operation here is proportional, the advance for a month should equal the difference between the accumulated advances, apart from decimal precision in extreme cases, so the two approaches are probably interchangeable when that step comes.

A test should pin the example above with all five figures, since it fails if the unit, the order or the base of any rate changes. A second case with the three rates at zero should return the work amount as both base and total, and a third with a negative amount should mirror the positive one. It is also worth checking that a serialized project with a configuration contains the same property names as before.

@@ -48,6 +48,8 @@
 
 /// <summary>
 /// Configuración del estado de valoración <c>sheets/js/EstadoPago.js</c> (.mat valorizaciones).
+/// Los campos <c>*Pct</c> se expresan en puntos porcentuales (0–100), no como fracción:
+/// al aplicarlos a un monto se dividen por 100.
 /// </summary>
 public class EstadoPagoConfig
 {
@@ -57,12 +59,52 @@
     public int MesInicio { get; set; }
     /// <summary>Cantidad de meses a generar (hojas).</summary>
     public int CantMeses { get; set; }
-    /// <summary>R3: anticipo (fracción 0–1).</summary>
+    /// <summary>R3: anticipo (puntos porcentuales, 0–100).</summary>
     public decimal AnticipoPct { get; set; }
-    /// <summary>R4: retención (fracción 0–1).</summary>
+    /// <summary>R4: retención (puntos porcentuales, 0–100).</summary>
     public decimal RetencionPct { get; set; }
-    /// <summary>IVA sobre base venta tras r3 y r4 (fracción 0–1). <c>NIVA=0.19</c> en EstadoPago.js.</summary>
+    /// <summary>IVA sobre base venta tras r3 y r4 (puntos porcentuales, 0–100). 19 equivale a <c>NIVA=0.19</c> en EstadoPago.js.</summary>
     public decimal IvaPct { get; set; }
+
+    /// <summary>
+    /// Liquida el trabajo de un mes: descuenta anticipo (r3) y retención (r4), ambos sobre el
+    /// monto bruto, y aplica el IVA a la base venta resultante.
+    /// </summary>
+    /// <param name="trabajoMes">Monto CLP del trabajo ejecutado en el mes (no acumulado).</param>
+    public EstadoPagoLiquidacion Liquidar(decimal trabajoMes)
+    {
+        var anticipo = AplicarPct(trabajoMes, AnticipoPct);
+        var retencion = AplicarPct(trabajoMes, RetencionPct);
+        var baseVenta = trabajoMes - anticipo - retencion;
+        return new EstadoPagoLiquidacion
+        {
+            TrabajoMes = trabajoMes,
+            Anticipo = anticipo,
+            Retencion = retencion,
+            Iva = AplicarPct(baseVenta, IvaPct),
+        };
+    }
+
+    private static decimal AplicarPct(decimal monto, decimal pct) => monto * pct / 100M;
+}
+
+/// <summary>
+/// Liquidación del trabajo de un mes según <see cref="EstadoPagoConfig"/>. Montos CLP sin redondear.
+/// </summary>
+public sealed class EstadoPagoLiquidacion
+{
+    /// <summary>Trabajo ejecutado en el mes, antes de descuentos.</summary>
+    public decimal TrabajoMes { get; init; }
+    /// <summary>R3: descuento por anticipo.</summary>
+    public decimal Anticipo { get; init; }
+    /// <summary>R4: descuento por retención.</summary>
+    public decimal Retencion { get; init; }
+    /// <summary>IVA calculado sobre <see cref="BaseVenta"/>.</summary>
+    public decimal Iva { get; init; }
+    /// <summary>Base venta: trabajo del mes menos anticipo y retención.</summary>
+    public decimal BaseVenta => TrabajoMes - Anticipo - Retencion;
+    /// <summary>Total a pagar: base venta más IVA.</summary>
+    public decimal Total => BaseVenta + Iva;
 }
 
 /// <summary>
